Level time limits live in a chain of ten hard-coded checks in the gameplay manager, and any level past the tenth gets no limit of its own. It just inherits whatever is left in the shared static timer from the previous run. That can be a few leftover seconds, or a value already below zero that stops the clock entirely. Designers should be able to set each level's limit in the inspector and add levels without touching code. Every level, including ones with no configured entry, should start with a sensible, fresh limit.

Right now `Start` sets `gamecomplete.currenttimeoflevel` through ten separate `if` blocks, one for each level index from 0 to 9. Each block assigns a literal: 80, 90, 100, 120, 130, 140, 150, 150, 65 and 35 seconds. The comment above them says it plainly: any index outside 0 to 9 keeps the current static value. Because `currenttimeoflevel` is static on `gamecomplete`, that "current value" is whatever the previous scene left behind. It is not a neutral starting point.

This matters because of how `Update` treats the value. The countdown only runs while `currenttimeoflevel >= 0`. The time-out path fires when it reaches `<= 0` while `combool` is false. Take a player who finishes level 10 with 12.5 seconds left and then starts level 11. Level 11 begins with 12.5 seconds, which is far too short. Now take a player who timed out on level 10. The timer has been decremented past zero by one frame's `deltaTime`, so it sits at something like −0.01. On level 11 the `>= 0` check is false from the first frame. The display clamps to "00:00", the timer never moves, and the time-out never fires. The level then has no limit at all while showing zero.

So adding level 11 today means adding a child under `LevelsLevel` and one under `positions`, and then also editing code. If the code edit is forgotten, the level silently inherits a stale timer. The limits themselves are also design data that a designer would tune per level. Burying them in code makes every tweak a recompile.

The option I want is a per-level table of time limits exposed on the component, plus a fallback limit for levels with no usable entry. The table is a public float array in level order, where entry 0 is level 1. The fallback is a public float. Both show up in the inspector next to the other fields. A small public method turns a 1-based level number into a limit, and `Start` assigns its result unconditionally. That way every scene load starts the timer from a fresh value.

I considered keeping the branches and adding an `else` fallback, or turning them into a `switch`. Either one would close the stale-value hole, but the limits would still live in code. Each new level would still need a new branch, which is the awkwardness I want to remove. A serialized array matches how the rest of the component is already set up. `LevelsLevel` and `positions` are lists of children picked by `currentlevel - 1`, so a list of limits indexed the same way fits the existing convention.

The array's field initializer holds exactly the ten values the branches use today, in the same order. A component added fresh, or a scene whose saved data predates the field, therefore gets the same limits as now for levels 1 through 10. Level 3, for instance, maps to index 2 and gives 100 seconds both before and after. Level 9 gives 65 and level 10 gives 35, as before. The player sees no change on existing levels unless a designer edits the table.

For the fallback I pick 150 seconds, the longest limit already in the table. It gives an unconfigured level a generous but finite clock instead of an inherited one. It is public, so a project can choose another value. The fallback covers several cases. A level number past the end of the array uses it. So does an index below zero, though `Start` would already fail earlier on `GetChild (-1)` in that case. A null array uses it too. An entry of zero or less also falls back, and that one is deliberate. With 0, the first `Update` would subtract `deltaTime`, reach a negative value and call `levelfail` at once. With a negative entry, the timer would freeze at "00:00" as described above. Neither is a real limit, so treating a non-positive entry as "not set" is the useful reading. The one thing I do not guard is a fallback that is itself zero or negative. That is an explicit configuration choice, and second-guessing it would hide the mistake rather than fix it.

With the new lines, the level 11 example works out as follows. `TimeLimitForLevel (11)` computes index 10, which is not less than the default length of 10, so it returns `defaultTimeLimit`. That is 150 seconds, no matter whether level 10 ended with 12.5 seconds, −0.01 seconds or anything else. Level 1 gives index 0 and returns 80, exactly as the first branch does today.

The method takes the 1-based level number, the same form `gamecomplete.currentlevel` already has, and does the `- 1` inside. `Start` passes `gamecomplete.currentlevel` directly, and other code can ask for a level's limit without repeating the off-by-one. I make it public because that is useful for a level-select screen showing limits, and it makes the mapping easy to test. It does not change `GameManager`'s existing public surface: no field or method that other scripts use is renamed or removed.

`Start` keeps its ordering. The limit is assigned in the same spot the branches held, just before `AdManager.Instance.HideBanner ()`, and after the level object, spawn point and cameras are set up. The `timeovebool`, `parkbool` and `animpeople` resets at the top of `Start` are untouched. The countdown, clamping and the once-only time-out in `Update` stay as they are, because they read the static value the same way as before. The only difference is that the value is always freshly set.

The block of per-level `print` calls above the time limits is a separate concern and stays as it is. The table's comment replaces the old one about indices 0 to 9. That old statement about keeping the current static value becomes false, so it must go. The file header also says `Start` "sets the time limit". I reword it to say where the limit now comes from, including the fallback, so the summary stays true.

Unity serialization deserves a word. A scene saved before this field existed has no stored value for it, so the field initializer applies and the default table is used. After a designer edits the array in the inspector, the scene stores their values and the initializer no longer matters. That is the intended behaviour. Nothing about PlayerPrefs keys, the coin reward or the saved level changes, so stored player progress is unaffected.

A test should pin down the mapping through the public method on a freshly added component. Levels 1 and 10 should return 80 and 35, and level 11 should return the fallback. Setting an entry to 0 or a negative value should make that level return the fallback. A null array should make every level return the fallback. A scene-level test should also set `gamecomplete.currenttimeoflevel` to a leftover value such as 12.5 or −0.01, then run `Start` for a level past the table. It should check that the static timer is the fallback afterwards, and that the countdown in `Update` then actually decreases it.

@@ -2,7 +2,8 @@
  * Runs one level in the gameplay scene, using static values that gamecomplete sets in the menu.
  * Awake activates and detaches the vehicle chosen by currentTruck. Start activates the level
  * object and spawn point for currentlevel, hides the tagged fail and complete cameras, and sets
- * the time limit. Update counts the static timer down while the gameplay panel is active, and
+ * the time limit from levelTimeLimits, or defaultTimeLimit when the level has no usable entry.
+ * Update counts the static timer down while the gameplay panel is active, and
  * calls levelfail once when time runs out before completion. levelfail and LevelComplete switch
  * cameras, then after a delay show a result panel and ads and set timeScale to 0. Resume sets it
  * back to 1.
@@ -39,6 +40,11 @@
 	public bool animpeople2;
 	public GameObject failcamra;
 	public bool isfail;
+	// Time limit in seconds for each level, in level order: entry 0 is level 1. Editable in the
+	// inspector, so a new level can get its own limit without a code change.
+	public float[] levelTimeLimits = { 80f, 90f, 100f, 120f, 130f, 140f, 150f, 150f, 65f, 35f };
+	// Used for any level that has no entry above, or whose entry is 0 or less.
+	public float defaultTimeLimit = 150f;
 	void Awake(){
 		// Done in Awake so the chosen vehicle is already active when Start runs.
 		players.transform.GetChild (gamecomplete.currentTruck).gameObject.SetActive (true);
@@ -99,39 +105,24 @@
 			if (PlayerPrefs.GetInt ("Truck2") != 1) {
 			}
 		}
-		// Time limit in seconds for each level index; for example, level 1 (index 0) gets 80 s.
-		// Any index outside 0 to 9 keeps the current static value.
-		if (gamecomplete.currentlevel - 1 == 0) {
-			gamecomplete.currenttimeoflevel = 80;
-		}
-		if (gamecomplete.currentlevel - 1 == 1) {
-			gamecomplete.currenttimeoflevel = 90;
-		}
-		if (gamecomplete.currentlevel - 1 == 2) {
-			gamecomplete.currenttimeoflevel = 100;
-		}
-		if (gamecomplete.currentlevel - 1 == 3) {
-			gamecomplete.currenttimeoflevel = 120;
-		}
-		if (gamecomplete.currentlevel - 1 == 4) {
-			gamecomplete.currenttimeoflevel = 130;
-		}
-		if (gamecomplete.currentlevel - 1 == 5) {
-			gamecomplete.currenttimeoflevel = 140;
-		}
-		if (gamecomplete.currentlevel - 1 == 6) {
-			gamecomplete.currenttimeoflevel = 150;
-		}
-		if (gamecomplete.currentlevel - 1 == 7) {
-			gamecomplete.currenttimeoflevel = 150;
-		}
-		if (gamecomplete.currentlevel - 1 == 8) {
-			gamecomplete.currenttimeoflevel = 65;
-		}
-		if (gamecomplete.currentlevel - 1 == 9) {
-			gamecomplete.currenttimeoflevel = 35;
-		}
+		// Every level gets a fresh limit, so no leftover or negative value from the previous
+		// level is carried over in the static timer.
+		gamecomplete.currenttimeoflevel = TimeLimitForLevel (gamecomplete.currentlevel);
 		AdManager.Instance.HideBanner ();
+	}
+
+	/// <summary>
+	/// Returns the time limit in seconds for a 1-based level number. For example, level 1 gives
+	/// levelTimeLimits[0], 80 s by default, and level 11 gives defaultTimeLimit because the
+	/// default table has only 10 entries. An entry of 0 or less also gives defaultTimeLimit,
+	/// since it would fail the level at once or freeze the timer.
+	/// </summary>
+	public float TimeLimitForLevel (int level) {
+		int index = level - 1;
+		if (levelTimeLimits != null && index >= 0 && index < levelTimeLimits.Length && levelTimeLimits [index] > 0) {
+			return levelTimeLimits [index];
+		}
+		return defaultTimeLimit;
 	}
 
 	// Update is called once per frame
